Shapes built on PathAdornmentPainter can only be drawn the way their offsets were laid out. NewPoint and NewCharPoint scale each offset along fixed axes, so an arrow that should follow a slanted line needs a second set of offsets or its own trigonometry. Painters should be able to draw the same offsets at any angle in degrees, including directly along the line between two points. Quarter turns must stay exactly on the axes. An angle chosen while a path is being built must not carry over into the next render. Painters that set no angle must draw as they do today.

NewPoint and NewCharPoint are how subclasses place their points, and both do the same thing: they multiply deltaX by a horizontal factor, multiply deltaY by the vertical factor, and add the results to the point they were given. The new X never depends on deltaY, and the new Y never depends on deltaX. A shape can therefore be stretched, but its axes stay parallel to the axes of the surface.

The scales alone can already mirror a shape, because a negative HorizontalScale flips every deltaX given to NewPoint. They cannot turn one, since turning needs each output coordinate to mix both offsets. A subclass that wants an arrowhead to follow a slanted line has to work out rotated integer offsets by hand, or bypass these helpers. CurvedCodeArrowAdornmentPainter places its control points with fixed offsets from headPoint and tailPoint, so the orientation of its head is fixed in those numbers.

The turn belongs in the step where an offset is added to a point. Both by-value methods will pass their scaled offsets to one private helper, OffsetPoint, which applies the cosine and sine and then adds the result. The ref overload of each method already delegates to the by-value one, so it picks up the turn without any change of its own code.

I considered turning the finished path in RenderPath, where each bezier.Points goes to DrawBezier. That would need a pivot the base class does not have, and it would also move anchor points that probably come from text positions and must stay where they are. Turning only the offsets leaves the anchors in place. An arrow whose tip is at headPoint still touches headPoint at any angle, and only the points derived from it swing around.

The order of the two steps matters. Scaling has to come first, because the factors belong to the axes the shape was designed on. Take the offset (4, -2) with HorizontalScale 1.5 and VerticalScale 2. Scaling gives (6, -4), and a turn of 90 degrees gives (4, 6), which has the same length. Turning first gives (2, 4) and scaling then gives (3, 8), which is longer, so the shape would be distorted whenever the two factors differ.

The example in the NewPoint comment shows the whole effect. Today the point (10, 20) with that offset and those scales gives (16, 16). With the angle at 0, the cosine is 1 and the sine is 0, so OffsetPoint adds (6, -4) and the result is still (16, 16). At 90 degrees the same call gives (14, 26), and at -90 degrees it gives (6, 14). I will extend the comment with the 90 degree case, because the direction of a turn is easy to get wrong on a surface where Y grows downwards.

Chained calls also work out. ReverseArrowPainter builds its outline by calling NewPoint with ref pointRoot again and again, so each result is the start of the next step. Since every step is turned by the same angle, the outline turns as a whole about its first point. From (0, 0) with both scales at 1, the steps (10, 0) and (0, 5) end at (10, 5) today. At 90 degrees they pass through (0, 10) and end at (-5, 10), which is exactly (10, 5) turned by 90 degrees.

The angle will be a public property, RotationAngle, next to the scale properties and in degrees. Its setter also refreshes the stored cosine and sine, so placing a point costs a few multiplications and no trigonometry. The constructor has to assign 0 explicitly. A double field starts at 0, and a cosine of 0 together with a sine of 0 would reduce every offset to nothing, even after a subclass sets real scales.

Quarter turns need separate treatment. Math.Cos of half of Math.PI is not 0 but a value around 6E-17, so a vertical edge built at 90 degrees could end up slightly off the axis. UpdateRotation reduces the angle to one full turn and, when the angle is a multiple of 90, assigns the exact factors 0, 1 and -1. Negative angles are first moved up by 360, so -90 and 270 give the same factors. The final modulo 4 covers a tiny negative angle that rounds to exactly 360 when 360 is added. The property still returns the angle as it was given.

For the slanted line itself, a subclass should not have to do the arithmetic. RotateTowards takes a start and an end point and sets the angle so that a positive X offset runs from the first to the second. Math.Atan2 handles vertical lines without a division by zero, and it returns 0 when the two points coincide, so a zero-length line leaves the shape upright. Offsets with a negative X, such as the -69 that CurvedCodeArrowAdornmentPainter uses behind headPoint, then lie back towards the start of the line.

That method will typically be called from inside BuildPath, and this raises a question of state. Render builds a new path each time through CreatePath, so an angle left behind by one BuildPath would become the starting angle of the next. A painter that places one upright shape first and then turns a second one would draw the first shape turned from the second render on. CreatePath will therefore remember the angle before it calls BuildPath and restore it afterwards, in a finally block so that an exception in an override does not leave the painter turned. An override can then give each shape its own angle, while an angle assigned from outside survives.

Existing painters keep their results. The signatures of NewPoint, NewCharPoint, SetScaleValues, CreatePath and BuildPath do not change, and at angle 0 the factors 1 and 0 return finite scaled offsets untouched. The constructor comment about scales of 0 stays true as well, because turning a zero offset gives zero. What I still have to check is whether any class derived from this one already declares a member called RotationAngle or RotateTowards, since that would cause a hiding warning.

I will not validate the angle. An infinite value leaves NaN after the modulo and produces NaN points, but the scale setters also store whatever they receive, and rejecting bad numbers in only one of these properties would be inconsistent.

Tests should use a small subclass that exposes the protected methods. They should pin down (16, 16) at 0, (14, 26) at 90 and (6, 14) at -90 with exact equality, and check that NewCharPoint turns in the same way with HorizontalCharScale. An angle of 45 needs a tolerance. Further cases should cover the chained outline, RotateTowards along a vertical line and with two equal points, and an override that changes RotationAngle in BuildPath, after which the property must hold its earlier value both on normal return and after an exception.

@@ -2,9 +2,11 @@
  * Base painter that draws an adornment as a set of Bezier curves. Render calls CreatePath, which
  * lets the BuildPath override fill a new path, and then draws each Bezier in that path with the
  * current fill and outline colours. Subclasses place points with NewPoint and NewCharPoint, which
- * scale integer offsets by the horizontal, vertical or per-character factors. Those scales start
- * at 0 and must be set through SetScaleValues before points are built.
+ * scale integer offsets by the horizontal, vertical or per-character factors and then turn them by
+ * RotationAngle. The scales start at 0 and must be set through SetScaleValues before points are
+ * built. The angle starts at 0, which leaves the scaled offsets as they are.
  */
+using System;
 using DevExpress.ZenmeRix.Platform.Drawing;
 
 namespace DevExpress.ZenmeRix.Adornments.Painters
@@ -16,6 +18,9 @@
         private double _HorizontalScale;
         private double _VerticalScale;
         private double _HorizontalCharScale;
+        private double _RotationAngle;
+        private double _RotationCosine;
+        private double _RotationSine;
         private ColorProperty _OutlineColor;
         private ColorProperty _FillColor;
 
@@ -30,6 +35,9 @@
             // While all scales are 0, every NewPoint call returns its input unchanged, until a
             // subclass sets real scales.
             this.SetScaleValues(0, 0, 0);
+            // Assigning the angle also sets the cosine to 1. With the field default of 0, every
+            // offset would collapse to nothing.
+            this.RotationAngle = 0;
         }
         #endregion
 
@@ -46,6 +54,41 @@
             return new ColorProperty(color);
         }
 
+        /// <summary>
+        /// Turns an offset that is already scaled and adds it to the point. Scaling has to come
+        /// first: the scales belong to the axes the shape was designed on, and scaling a turned
+        /// offset would distort the shape whenever the two scales differ.
+        /// </summary>
+        private Point OffsetPoint(Point point, double offsetX, double offsetY)
+        {
+            double rotatedX = (offsetX * this._RotationCosine) - (offsetY * this._RotationSine);
+            double rotatedY = (offsetX * this._RotationSine) + (offsetY * this._RotationCosine);
+            return new Point(point.X + rotatedX, point.Y + rotatedY);
+        }
+
+        /// <summary>
+        /// Quarter turns get exact factors, because Math.Cos and Math.Sin return tiny non-zero
+        /// values there, which would leave straight edges slightly off the axes.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            double angle = this._RotationAngle % 360;
+            if (angle < 0)
+                angle += 360;
+
+            if (angle % 90 == 0)
+            {
+                int quarterTurns = (int)(angle / 90) % 4;
+                this._RotationCosine = quarterTurns == 0 ? 1 : (quarterTurns == 2 ? -1 : 0);
+                this._RotationSine = quarterTurns == 1 ? 1 : (quarterTurns == 3 ? -1 : 0);
+                return;
+            }
+
+            double radians = angle * Math.PI / 180;
+            this._RotationCosine = Math.Cos(radians);
+            this._RotationSine = Math.Sin(radians);
+        }
+
         private void RenderPath(IDrawingSurface context, AdornmentGraphicsPath path, Color fill, Color outline)
         {
             RenderPath(context, path, GetProperty(fill), GetProperty(outline));
@@ -64,6 +107,15 @@
         #endregion
 
         #region Painter methods
+        /// <summary>
+        /// Sets RotationAngle so that a positive X offset runs along the line from start to end.
+        /// Two equal points give angle 0.
+        /// </summary>
+        protected void RotateTowards(Point start, Point end)
+        {
+            this.RotationAngle = Math.Atan2(end.Y - start.Y, end.X - start.X) * 180 / Math.PI;
+        }
+
         protected void SetScaleValues(double horizontalScale, double verticalScale, double horizontalCharScale)
         {
             this.HorizontalScale = horizontalScale;
@@ -71,15 +123,29 @@
             this.HorizontalCharScale = horizontalCharScale;
         }
 
+        /// <summary>
+        /// Restores RotationAngle after BuildPath, so an override can turn each shape on its own
+        /// and the next Render still starts from the angle that was set beforehand.
+        /// </summary>
         protected AdornmentGraphicsPath CreatePath()
         {
             AdornmentGraphicsPath graphicsPath = new AdornmentGraphicsPath();
-            this.BuildPath(graphicsPath);
+            double initialAngle = this.RotationAngle;
+            try
+            {
+                this.BuildPath(graphicsPath);
+            }
+            finally
+            {
+                this.RotationAngle = initialAngle;
+            }
             return graphicsPath;
         }
 
         /// <summary>
         /// Empty by default, which makes Render draw nothing; subclasses add their Beziers here.
+        /// An override may change RotationAngle between shapes. The new angle applies to the points
+        /// placed after it, and only until this method returns to CreatePath.
         /// </summary>
         protected virtual void BuildPath(AdornmentGraphicsPath graphicPath)
         {
@@ -87,7 +153,8 @@
 
         /// <summary>
         /// Moves the caller's point as well, so successive ref calls chain and each offset is
-        /// relative to the previous result.
+        /// relative to the previous result. RotationAngle turns every step by the same angle, so a
+        /// chained outline turns as a whole about its first point.
         /// </summary>
         protected Point NewPoint(ref Point point, int deltaX, int deltaY)
         {
@@ -97,11 +164,12 @@
 
         /// <summary>
         /// Example: point (10, 20) with offset (4, -2), HorizontalScale 1.5 and VerticalScale 2
-        /// gives (16, 16).
+        /// gives (16, 16) at RotationAngle 0. At RotationAngle 90 the scaled offset (6, -4) becomes
+        /// (4, 6), which gives (14, 26).
         /// </summary>
         protected Point NewPoint(Point point, int deltaX, int deltaY)
         {
-            return new Point(point.X + (deltaX * this._HorizontalScale), point.Y + (deltaY * this._VerticalScale));
+            return OffsetPoint(point, deltaX * this._HorizontalScale, deltaY * this._VerticalScale);
         }
 
         protected Point NewCharPoint(ref Point point, int deltaX, int deltaY)
@@ -112,11 +180,12 @@
 
         /// <summary>
         /// X is scaled by HorizontalCharScale, but Y uses the same VerticalScale as NewPoint, so
-        /// only the horizontal spacing differs between the two methods.
+        /// only the horizontal spacing differs between the two methods. Both scales apply before
+        /// the offset is turned by RotationAngle.
         /// </summary>
         protected Point NewCharPoint(Point point, int deltaX, int deltaY)
         {
-            return new Point(point.X + (deltaX * this._HorizontalCharScale), point.Y + (deltaY * this._VerticalScale));
+            return OffsetPoint(point, deltaX * this._HorizontalCharScale, deltaY * this._VerticalScale);
         }
         #endregion
 
@@ -155,6 +224,21 @@
             get { return this._VerticalScale; }
         }
 
+        /// <summary>
+        /// Angle in degrees, clockwise on a surface whose Y axis points down. It turns each offset
+        /// about the point that the offset is added to, so anchor points stay where they are.
+        /// Negative angles and angles above 360 are allowed.
+        /// </summary>
+        public double RotationAngle
+        {
+            set
+            {
+                this._RotationAngle = value;
+                this.UpdateRotation();
+            }
+            get { return this._RotationAngle; }
+        }
+
         public double HorizontalCharScale
         {
             set { this._HorizontalCharScale = value; }
